In the opened drop-down, lists that mix signed and unsigned entries do not line up. As soon as one entry starts with '+', an unsigned entry such as 0 sits under the signs instead of under the digits, and the digits after '-' and '+' start at different places. In lists with only minus signs, a long unsigned entry pushes the block off centre, and in a narrow box the digits drift apart. For every alignment except Right, the text after the sign should share one starting edge and the whole block should be centred whenever it fits. Right-aligned lists must keep their present positions.

The open drop-down computes one left margin for the text that comes from values[7], using the widths of all items as context. For Right alignment this is simple: the widest text is centred and the current one is pushed to its right edge. For every other alignment the code tries to make numbers look tidy by moving a text without a minus sign to the right by the width of one '-', so that its digits start where the digits of a negative entry start.

That correction only fires under a narrow condition. Some item has to match NegativeRegex, no item may match PositiveRegex, and the current text must not be negative itself. So a single entry starting with '+' switches the correction off for the whole list. A range running from negative through zero to positive is exactly where alignment helps most, and it is the case that gets none.

With easy widths, say '-' is 5, '+' is 8 and each digit is 7, I can follow a box with an ActualWidth of 120 and the items -5, 0 and +5. The texts measure 12, 7 and 15, so maxWidth is 15 and the margin is (120 - 8 - 15) / 2 = 48.5 for all three, with no shift. The digit of -5 then starts at 53.5, the 0 at 48.5 and the digit of +5 at 56.5. Three rows give three different digit positions.

There is a second flaw even where the shift does fire. maxWidth is the widest whole text, but the shift moves an unsigned text beyond that width when the unsigned text is the wide one. With -5 and 10 the widest is 14, so the start is 49; -5 sits at 49 and 10 at 54, ending at 68. The block spans 49 to 68 inside 112 usable units, so its middle is 58.5 where 56 is wanted.

Both flaws have the same cause: the code thinks in whole texts plus an occasional nudge, while the layout it wants has two columns. One column holds the sign and is as wide as the widest sign in the list. The other holds whatever follows the sign and is as wide as the widest such remainder. If I centre the sum of the two and indent each text by the part of the sign column it does not fill, both problems go away together.

Relaxing the condition so that '+' no longer blocks the shift would be the smaller step, but it does not hold up. The shift is always one '-' wide, and '+' is usually wider in proportional fonts, so 0 would line up with -5 and still not with +5. It would also leave the centring error alone. Adding a '+' branch next to the '-' one would mean deciding per pair of texts which nudge applies, which is the column idea written out the long way.

For each text I therefore need three widths: the whole text, the sign, and the remainder. A small private struct, SignedTextWidth, carries them, and its Max method merges two of them field by field, so the loop over the items stays a plain accumulation. The three maxima may come from three different items, and that is intended, because each column is sized on its own. The two regular expressions become one with the sign in its first group, since '-' and '+' are now treated alike and only their measured widths differ.

I take the remainder as the whole width minus the sign width and do not measure the text after the sign separately. That saves a FormattedText per signed item. It also means that when a signed text has both the widest sign and the widest remainder, the two columns add up to its real width, so a list such as -5 and 3 gives the same margins as today where the block fits, apart from floating-point rounding. A text that is only a sign has a remainder of 0, which is harmless.

Under the new arithmetic the first example has a sign column of 8 and a number column of 7. The block starts at (112 - 8 - 7) / 2 = 48.5. The indents are 3 for -5, 8 for 0 and 0 for +5, which gives margins of 51.5, 56.5 and 48.5, and in every row the digit starts at 56.5. In the second example the columns are 5 and 14, the start is 46.5, -5 stays there and 10 goes to 51.5 and ends at 65.5. The middle of 46.5 to 65.5 is 56, as it should be.

The lower clamp needs care too. Today the finished distance is clamped at 0, shift included. With an ActualWidth of 16 and the items -5 and 3, the base is (8 - 12) / 2 = -2, so -5 is clamped to 0 and 3 lands at -2 + 5 = 3, although the digit after the minus starts at 5. If I clamp the start of the block first and add the indent afterwards, the margins are 0 and 5 and the digits meet. The price is a slightly larger margin for unsigned texts in a box that is already too narrow, and I think readable columns are worth that.

Right alignment must not change. It aligns right edges, where signs do not matter, so it keeps using the whole widths and clamps the finished value as it does now. An ActualWidth of 120 with a widest text of 50 and a current text of 30 still gives 31 + 20 = 51. I give it its own branch instead of one expression with a conditional term, because the two modes now differ in what they measure and in where they clamp.

The current text may not be among the items, for instance while a list is being refilled. If it carries a sign and no item does, the sign column is 0 and the indent would come out negative, so I hold it at 0. With the items 3 and 4 and a current text of -5 the margin is then 52.5, the same as today. A null display text still throws during measuring, and the comment at the loop that says Convert's catch turns this into the zero margin remains true.

One consequence deserves to be stated. Any text that starts with '+' now opens a sign column, including a word entry written with a leading plus, and its unsigned neighbours move right by that width. A leading '-' already has this effect on lists without '+', so it is the same rule applied evenly. Whether every row of the open list gets its own margin depends on how values[7] is bound, which is probably per row but still has to be checked in the markup.

Tests should compare positions relative to measured widths, not fixed numbers, because fonts and DPI vary. For a mixed list, margin plus own sign width should be equal for every entry within a small tolerance. For a minus-only list with a long unsigned entry, the space on either side of the block should match. A box narrower than its texts should still satisfy the first property, a list with '+' but no '-' should indent its unsigned entries, and a Right-aligned case should pin the existing formula.

@@ -2,9 +2,10 @@
  * Computes a left margin that centres a ComboBox's displayed text, measuring each string with
  * FormattedText in the box's own typeface, size and DPI. Convert validates the eight bound values
  * and dispatches on the drop-down flag in values[4]. NonDropDownOpen centres the selected item's
- * text. IsDropDownOpen centres the widest item text, shifts the selected text to the right edge of
- * that width for Right alignment, and in some left-aligned cases adds one minus-sign width. Every
- * display string comes from ComboBoxDisplayConverter, given the item and values[1].
+ * text. For Right alignment IsDropDownOpen centres the widest item text and shifts the selected
+ * text to its right edge. For other alignments it centres a sign column followed by a number
+ * column, so that the text after a leading '-' or '+' lines up with unsigned text. Every display
+ * string comes from ComboBoxDisplayConverter, given the item and values[1].
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,19 +19,15 @@
     class ToolBarComboBoxDisplayMarginConverter : IMultiValueConverters
     {
         /// <summary>
-        /// Left or Right Margin
+        /// Left or Right Margin. While the drop-down is open, Right lines up the right edges of the
+        /// texts and any other value lines up the text that follows the sign.
         /// </summary>
         public HorizontalAlignment HorizontalAlignment { get; set; }
 
         /// <summary>
-        /// Regular expression for negative number.
+        /// Regular expression for a signed number. Group 1 is the sign, group 2 the text after it.
         /// </summary>
-        private readonly Regex NegativeRegex = new Regex(@"^[-]{1}(.*)$");
-
-        /// <summary>
-        /// Regular expression for positive number.
-        /// </summary>
-        private readonly Regex PositiveRegex = new Regex(@"^[+]{1}(.*)$");
+        private readonly Regex SignRegex = new Regex(@"^([-+]{1})(.*)$");
 
         public ToolBarComboBoxDisplayMarginConverter() : base(8, new Thickness(0))
         {
@@ -93,7 +90,8 @@
         }
 
         /// <summary>
-        /// IsDropDownOpen is true
+        /// IsDropDownOpen is true. Signs and numbers are laid out as two columns unless the
+        /// alignment is Right.
         /// </summary>
         /// <param name="lists"></param>
         /// <param name="comboBox"></param>
@@ -107,37 +105,47 @@
             var converter = new ComboBoxDisplayConverter();
             // While the drop-down is open, the selected value is read from values[7] rather than
             // from comboBox.SelectedItem.
-            var isSelectedNegative = converter.Convert(new[] { values[7], values[1] }, targetType, parameter, culture) as string;
-            var SelectedData = GetFormattedText(isSelectedNegative, culture, comboBox);
-            var maxWidth = 0d;
-            var isMaxWidthNegative = false;
-            var IsMaxWidthPositive = false;
-            // Measures every item to find the widest text and notes whether any text starts with
-            // '-' or with '+'. A null display text throws here, and Convert's catch then returns
+            var selectedText = converter.Convert(new[] { values[7], values[1] }, targetType, parameter, culture) as string;
+            var selected = MeasureSignedText(selectedText, culture, comboBox);
+            var widest = new SignedTextWidth(0, 0, 0);
+            // Measures every item to find the widest text, the widest sign and the widest text
+            // after a sign. A null display text throws here, and Convert's catch then returns
             // the zero margin.
             foreach (var data in lists)
             {
                     var itemToString = converter.Convert(new[] { data, values[1] }, targetType, parameter, culture) as string;
-                    var GetItemToStringData = GetFormattedText(itemToString, culture, comboBox);
-                    maxWidth = System.Math.Max(maxWidth, GetItemToStringData.Width);
-                    if (isMaxWidthNegative == false && NegativeRegex.IsMatch(itemToString))
-                    {
-                        isMaxWidthNegative = true;
-                    }
-                    if (IsMaxWidthPositive == false && PositiveRegex.IsMatch(itemToString))
-                    {
-                        IsMaxWidthPositive = true;
-                    }
+                    widest = widest.Max(MeasureSignedText(itemToString, culture, comboBox));
             }
-            // Adds one '-' width only when alignment is not Right, some item is negative, no item
-            // is positive and the selected text does not start with '-'. This moves a non-negative
-            // selection right by that width.
-            var distanceN = HorizontalAlignment != HorizontalAlignment.Right && isMaxWidthNegative && IsMaxWidthPositive == false && !NegativeRegex.IsMatch(isSelectedNegative) ? GetFormattedText("-", culture, comboBox).Width : 0;
-            // Example with Right alignment: an ActualWidth of 120, a widest text of 50 and a
-            // selected text of 30 give (120 - 8 - 50) / 2 + (50 - 30) = 31 + 20 = 51. For other
-            // alignments the second term is 0.
-            distanceN += (comboBox.ActualWidth - 8d - maxWidth) / 2 + (HorizontalAlignment == HorizontalAlignment.Right ? maxWidth - SelectedData.Width : 0);
-            return new Thickness(distanceN >= 0 ? distanceN : 0, 0, 0, 0);
+            var available = comboBox.ActualWidth - 8d;
+            if (HorizontalAlignment == HorizontalAlignment.Right)
+            {
+                // Example: an ActualWidth of 120, a widest text of 50 and a selected text of 30
+                // give (120 - 8 - 50) / 2 + (50 - 30) = 31 + 20 = 51.
+                var distance = (available - widest.Total) / 2 + (widest.Total - selected.Total);
+                return new Thickness(distance >= 0 ? distance : 0, 0, 0, 0);
+            }
+            // Example: an ActualWidth of 120, a sign column of 8, a number column of 14 and a
+            // selected sign of 5 give (120 - 8 - 8 - 14) / 2 + (8 - 5) = 45 + 3 = 48. The start is
+            // clamped before the indent is added, so the columns also hold in a narrow box.
+            var start = (available - widest.Sign - widest.Number) / 2;
+            // Negative only when the selected text has a wider sign than every item.
+            var indent = widest.Sign - selected.Sign;
+            return new Thickness((start >= 0 ? start : 0) + (indent >= 0 ? indent : 0), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Measure the display string and split its width into sign and number
+        /// </summary>
+        /// <param name="value">display</param>
+        /// <param name="culture"></param>
+        /// <param name="comboBox">owner visual</param>
+        /// <returns></returns>
+        private SignedTextWidth MeasureSignedText(string value, System.Globalization.CultureInfo culture, ComboBox comboBox)
+        {
+            var total = GetFormattedText(value, culture, comboBox).Width;
+            var match = SignRegex.Match(value);
+            var sign = match.Success ? GetFormattedText(match.Groups[1].Value, culture, comboBox).Width : 0;
+            return new SignedTextWidth(total, sign, total - sign);
         }
 
         /// <summary>
@@ -150,5 +158,28 @@
         protected static FormattedText GetFormattedText(string value, System.Globalization.CultureInfo culture, ComboBox comboBox)
         => new FormattedText(value, culture, comboBox.FlowDirection, new Typeface(comboBox.FontFamily, comboBox.FontStyle, comboBox.FontWeight, comboBox.FontStretch), comboBox.FontSize, comboBox.Foreground, VisualTreeHelper.GetDpi(comboBox).PixelsPerDip);
 
+        /// <summary>
+        /// Widths of one display string, or the largest widths found over several
+        /// </summary>
+        private struct SignedTextWidth
+        {
+            // Whole text, sign included.
+            public readonly double Total;
+            // Leading '-' or '+', 0 for unsigned text.
+            public readonly double Sign;
+            // Text after the sign, the whole text when it is unsigned.
+            public readonly double Number;
+
+            public SignedTextWidth(double total, double sign, double number)
+            {
+                Total = total;
+                Sign = sign;
+                Number = number;
+            }
+
+            public SignedTextWidth Max(SignedTextWidth other)
+            => new SignedTextWidth(System.Math.Max(Total, other.Total), System.Math.Max(Sign, other.Sign), System.Math.Max(Number, other.Number));
+        }
+
     }
 }
